The end-of-level screens show only the score of the current attempt. The game already keeps the best score for every level in saved progress, but the player never sees it. After clearing a level there is no way to tell whether the run beat the previous best. The lose screen and the pause screen also give nothing to aim for.

Show the saved best for the current level on the level-complete, lose and pause overlays, under the score, in the same style as the score. When a finished run sets a new best, say so on the level-complete overlay.

Today the best score for a level lives only inside submitScore. That method builds the key "score" plus the saved "lvlCurent", reads the old value and compares it with score. When the new value is strictly greater it writes it back and sets highScore. Nothing else reads that key. All three overlays draw one label, "Score : " plus the current score, at Screen.height / 4.21f. The saved best never appears anywhere.

highScore looks like the natural flag to drive a "new best" message, but it cannot do that job. Right after the comparison, submitScore sets highScore = true unconditionally, so it is true after every submit whether or not the record was beaten. Other scripts may read that public field, so I leave it as it is. Instead I add two private fields beside first: bestScore, an int, and newBest, a bool.

Awake fills bestScore from the same key submitScore uses: "score" plus PlayerPrefs.GetInt("lvlCurent"). It also clears newBest. Because loadLevel stores the incremented level before loading the next scene, "lvlCurent" in Awake is already the level being played, so the key matches what submitScore will use later. A missing key reads as 0, so a level never cleared shows a best of 0.

submitScore is where the record can change, so it is the one place that updates the cache. Just before the comparison it sets bestScore to oldScore. Inside the strictly-greater branch it sets bestScore to newScore and newBest to true. Everything else about the submit is unchanged: the same key, the same strict comparison, highScore and first set as before, and submitOPF called either way. No stored format changes, since this only reads a key the game already writes.

I keep the value in a field and do not read PlayerPrefs inside OnGUI. OnGUI runs once for every GUI event, often several times a frame. The overlays already call PlayerPrefs.GetInt for the mute toggles on each event, and I do not want to add string building on top. More importantly, once submitScore has saved a higher score, reading the key again could no longer tell a new best from an old one. Only the moment of comparison knows that, so the cache has to be written there.

On the level-complete overlay, the green score label in both the fontV1 and fontV2 branches gains a second label below it. I build its text once before the font branch. It reads "New best : " plus bestScore when newBest is set, and "Best : " plus bestScore otherwise. Take a saved score7 of 300. A run on level 7 finishing with 420 shows only "Score : 420" today. With the change it also shows "New best : 420", and score7 becomes 420 as before. A run finishing with 250 shows "Score : 250" and "Best : 300".

On the lose overlay, the red score label in each font branch gains a "Best : " label. That value comes from Awake, because losing never calls submitScore, so a losing run cannot change the record. That matches what is saved. Showing the best here is the point: it tells the player what the restart is aiming for.

The pause overlay pads the score to four digits, so its best label follows the same style. I use bestScore.ToString("0000"), which gives "0042" for 42 and leaves 1234 or larger unpadded. That matches the existing padding branches exactly for non-negative values. I add the label after the last padding branch inside each font block, so it draws whatever the size of the score. The comment saying scores of 1000 and above show without padding stays true.

For placement, the new label uses Screen.height / 3.45f with the same x offsets as the score: (Screen.width - 216) / 2 for fontV1 and (Screen.width - 300) / 2 for fontV2. The left edges therefore line up with the score label, and it uses skinscore in whatever tint the score label just set. On an 800-pixel-high screen the score sits at about 190 and the best at about 232. That is still above the button panel, which starts at Screen.height / 2.96f, about 270. The rect keeps the full-screen width and height like the score label, so the text is not clipped.

There is an ordering edge. Update calls submitScore on the first frame that newlevel and first are both set, and OnGUI normally runs after Update in the same frame. So the level-complete overlay should already see the updated cache. If some other script sets newlevel later in the same frame, the first overlay events could show the value from Awake without the "New best" wording for a single frame, and it corrects itself on the next. I accept that rather than reorder the submit, which other code may rely on.

The lose and level-complete overlays can both be up at once, because they are separate if-blocks. Each then draws its own best label with its own tint at the same spot, the later one on top. That is the same way their score labels already overlap. The pause overlay only draws when newlevel is not set, so it never stacks with the level-complete overlay.

A test should pin several cases. A level with no saved key shows a best of 0. Finishing above the saved value writes the key, sets newBest and shows the "New best" text with the new value. Finishing at or below it leaves the key and the text on "Best" with the old value, since the comparison stays strictly greater. An equal score must not count as a new best. On the pause overlay, a best of 42 shows as "0042".

@@ -93,6 +93,16 @@
 	/// Makes submitScore compare against the saved best only once per scene; submitScore clears it.
 	/// </summary>
 	private bool first = true;
+	/// <summary>
+	/// Saved best score for the current level. Awake reads it and submitScore raises it; the
+	/// lose, level-complete and pause overlays draw it under the score.
+	/// </summary>
+	private int bestScore;
+	/// <summary>
+	/// Set by submitScore when this run beat the saved best, so the level-complete overlay can
+	/// say so.
+	/// </summary>
+	private bool newBest;
 	
 	public Transform dockTransform;
 	
@@ -332,6 +342,10 @@
 
 		iniPosX = GameObject.FindGameObjectWithTag("ball").transform.position.x;
 		iniPosY = GameObject.FindGameObjectWithTag("ball").transform.position.y;
+
+		// Same key as submitScore uses; a missing key reads as 0.
+		bestScore = PlayerPrefs.GetInt("score" + PlayerPrefs.GetInt("lvlCurent").ToString());
+		newBest = false;
 	}
 
 	/// <summary>
@@ -472,12 +486,16 @@
 			}
 			// The score is tinted red on the lose overlay; fontV1 and fontV2 pick the offset that
 			// centres the label for that font.
+			// The saved best sits under the score in the same tint, so the player sees what a
+			// restart has to beat.
 			if(fontV1){
 				skinscore.normal.textColor = new Color(1.0F, 0.082F, 0.039F);
 				GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
+				GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 3.45f, Screen.width, Screen.height),"Best : " + bestScore.ToString(),skinscore);
 			}else if(fontV2){
 				skinscore.normal.textColor = new Color(1.0F, 0.082F, 0.039F);
 				GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
+				GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 3.45f, Screen.width, Screen.height),"Best : " + bestScore.ToString(),skinscore);
 			}	
 		
 			if(PlayerPrefs.GetInt("mute") == 0){
@@ -571,12 +589,22 @@
 					PlayerPrefs.SetInt("musicMute",0);
 				}
 			}
+			// submitScore has already updated bestScore, so a run that beat the record shows
+			// it as a new best.
+			string bestText;
+			if(newBest){
+				bestText = "New best : " + bestScore.ToString();
+			}else {
+				bestText = "Best : " + bestScore.ToString();
+			}
 			if(fontV1){
 				skinscore.normal.textColor = new Color(0.0F, 0.973F, 0.071F, 1.0F);
 				GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
+				GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 3.45f, Screen.width, Screen.height),bestText,skinscore);
 			}else if(fontV2){
 				skinscore.normal.textColor = new Color(0.0F, 0.973F, 0.071F, 1.0F);
 				GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
+				GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 3.45f, Screen.width, Screen.height),bestText,skinscore);
 			}
 		}
 		
@@ -662,6 +690,8 @@
 				}else if(score >= 1000){
 					GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
 				}
+				// The best is padded to four digits like the score.
+				GUI.Label(new Rect((Screen.width - 216) / 2, Screen.height / 3.45f, Screen.width, Screen.height),"Best : " + bestScore.ToString("0000"),skinscore);
 			}else if(fontV2){
 				skinscore.normal.textColor = new Color(0.0F, 0.918F, 1F, 1F);
 				if(score < 10){
@@ -673,6 +703,7 @@
 				}else if(score >= 1000){
 					GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 4.21f, Screen.width, Screen.height),"Score : " + score.ToString(),skinscore);
 				}
+				GUI.Label(new Rect((Screen.width - 300) / 2, Screen.height / 3.45f, Screen.width, Screen.height),"Best : " + bestScore.ToString("0000"),skinscore);
 			}	
 		}
 	}	
@@ -771,8 +802,11 @@
 				oldScore = PlayerPrefs.GetInt(s);
 				newScore = score;
 				
+				bestScore = oldScore;
 				if(newScore > oldScore){
 					PlayerPrefs.SetInt(s,newScore);
+					bestScore = newScore;
+					newBest = true;
 					highScore = true;
 				}	
 			}
